An ITC ledger entry keeps its IsExpired flag apart from ExpiryDate, so the flag stays false after the expiry date passes unless someone updates it by hand. Callers that want the real answer have to repeat the date comparison themselves. The entry should be able to say whether it is expired as of a given date, and to bring its stored flag up to date when the expiry date has been reached.

Today the entry stores two related facts that can drift apart. ExpiryDate is nullable and IsExpired is a plain bool, and the comment on IsExpired says it is stored separately and only changes when it is explicitly updated. Nothing on the entity links them. Any code that wants to know whether the credit has lapsed has to either trust a flag that may be stale or redo the date comparison itself. The reconciliation service already does the latter: it checks ExpiryDate.Value.Date <= DateTime.Today inline. That rule belongs to the entry, and copying it in each service invites off-by-one differences such as < versus <= or comparing full timestamps instead of dates.

I want two small methods on the entity. IsExpiredAsOf(DateTime asOfDate) is a pure query. It returns true when the stored flag is already set, or when ExpiryDate has a value whose date is on or before the date part of asOfDate. RefreshExpiryFlag(DateTime asOfDate) is the write side. It sets IsExpired to true when the expiry date has been reached and returns whether the flag actually changed, so a batch job can count or save only the entries it touched. I pass the date in rather than reading DateTime.Today inside the entity. That keeps both methods deterministic and easy to test, and it lets a caller evaluate expiry against a return period's end date instead of the wall clock. I keep them as methods, not computed properties, so the EF model picks up no new column and the stored format stays as it is.

I considered making IsExpired a derived getter, but that would change the mapped schema and drop the ability to mark an entry expired explicitly, which the current comment promises. The refresh method therefore never clears the flag. An entry that was expired by hand, or that has no ExpiryDate at all, keeps IsExpired exactly as stored. The comment on IsExpired needs updating to point at these helpers, but its statement that the flag only changes when explicitly updated stays true. Calling the refresh method is an explicit update.

Take ExpiryDate 2024-11-30 00:00 with IsExpired false, evaluated at 2024-11-30 15:00. Today the flag reads false. With the change, IsExpiredAsOf returns true because the dates are compared without time. RefreshExpiryFlag sets IsExpired to true and returns true, and a second call returns false. The same entry evaluated at 2024-11-29 23:59 gives false from both methods and leaves the flag untouched. With ExpiryDate null and IsExpired false, both methods return false. With ExpiryDate null and IsExpired true, IsExpiredAsOf returns true.

Tests should pin down the boundary day being treated as expired, the time-of-day being ignored on both sides, the null ExpiryDate case, the refresh method never resetting an already-set flag, and the return value reflecting only real changes. No existing caller changes behaviour, since nothing calls the new methods yet.

@@ -85,7 +85,9 @@
     
     public DateTime? ExpiryDate { get; set; }
     /// <summary>
-    /// Stored separately from ExpiryDate, so it only changes when it is explicitly updated.
+    /// Stored separately from ExpiryDate, so it only changes when it is explicitly updated,
+    /// for example through RefreshExpiryFlag. Use IsExpiredAsOf to evaluate expiry against a
+    /// given date without relying on the stored flag alone.
     /// </summary>
     public bool IsExpired { get; set; }
     public bool IsRcm { get; set; }
@@ -106,4 +108,34 @@
     public string? Remarks { get; set; }
 
     public virtual ICollection<ItcClaimHistory> ClaimHistory { get; set; } = new List<ItcClaimHistory>();
+
+    /// <summary>
+    /// True when the entry is flagged as expired, or when ExpiryDate falls on or before the
+    /// given date (compared by date only). Entries without an ExpiryDate only count as expired
+    /// through the stored flag.
+    /// </summary>
+    public bool IsExpiredAsOf(DateTime asOfDate)
+    {
+        if (IsExpired)
+        {
+            return true;
+        }
+
+        return ExpiryDate.HasValue && ExpiryDate.Value.Date <= asOfDate.Date;
+    }
+
+    /// <summary>
+    /// Sets IsExpired when ExpiryDate has been reached by the given date. The flag is never
+    /// cleared here, so an entry expired explicitly stays expired. Returns true when the flag changed.
+    /// </summary>
+    public bool RefreshExpiryFlag(DateTime asOfDate)
+    {
+        if (IsExpired || !ExpiryDate.HasValue || ExpiryDate.Value.Date > asOfDate.Date)
+        {
+            return false;
+        }
+
+        IsExpired = true;
+        return true;
+    }
 }
